Right now, if the app is killed in the middle of a save, the save file can be left empty or half written. The next launch then fails while loading and the player's progress is gone. Save data that cannot be read, whether the local file or the bytes from the cloud, makes loading and cloud merging throw. When that happens, setup stops partway.

Saving should never leave the player without a readable copy of their last good save. Loading should recover from that copy when the main file is damaged. Unreadable cloud bytes should be handled like empty ones.

Today every save opens the one save file with FileMode.Create and serializes into it. That mode truncates the file before the first byte is written. If the process dies between the truncation and the close, the only copy of the player's progress is left empty or partly written. Nothing else holds the previous state, so the damage cannot be undone.

Loading assumes the file is good. LoadLocalMethod opens the file, deserializes it and casts the result to GameData, with no fallback. FileSetup branches only on File.Exists. An existing but empty or corrupt file goes straight into LoadLocalMethod, and the deserialize throws there. Because FileSetup is a coroutine started from Start, the exception aborts it. gameData is then left as whatever it held before, which in a fresh scene is probably not a loaded save. Start then reads gameData.currentAvatar and gameData.hasRatedApp right after. A damaged file therefore breaks both the save and the menu setup.

Take a concrete case. The player has 120 coins saved, earns more, and the app is killed during SaveLocalMethod, leaving a zero-byte file. On the next launch, File.Exists is true, so LoadLocalMethod runs. BinaryFormatter fails on the empty stream, and the 120 coins are unrecoverable. Nothing in FileSetup writes over the broken file either, because the default branch only runs when the file is missing.

The cloud path has the same weakness. GetBinaryFromCloud checks only for zero-length bytes. Any other bytes go straight through Deserialize and a hard cast. If the cloud returns three garbage bytes such as 1, 2, 3, the deserialize throws inside the using block. The coroutine ends before the local save and before TestDisplayData. Cloud bytes that are unreadable carry no more information than empty ones, and they should be treated the same way.

The fix I want is a safer write path plus a load that can fall back, so that one bad write never costs more than the latest save. Every write will first go to a temporary file next to the save. Only when that temporary file is complete and closed is it moved into place. Before the old main file is deleted, it is copied to a backup file, but only if it can actually be read as GameData. That condition matters. Without it, a corrupt main file would overwrite a good backup on the next save and destroy the one copy that could still be recovered.

I am choosing temp-then-move over simply writing the backup first and then truncating the main file. In that alternative the main file is still truncated in place, so an interruption still leaves it broken. It would only shift the recovery work onto the loader every time. With temp-then-move, the main file is either the old complete save or the new complete save. The only gap is the short window between deleting the old main and moving the temp file in. In that window the main file is missing and the backup holds the previous save, which the loader handles. I am not using File.Replace. Delete followed by Move uses only plain File calls that the Unity runtime reliably supports on every platform.

Reading goes through one helper that returns the stored GameData or null. It returns null when the file is missing, has zero length, fails to deserialize, or holds something that is not a GameData. It catches the exception itself, so no caller has to. LoadLocalMethod tries the main file first. If that gives null, it tries the backup. If the backup is good, it copies the backup file back over the main file byte for byte. I deliberately avoid re-saving through SaveLocalMethod in that case. SaveLocalMethod restamps currentDateTime, which would make a recovered older save look newer than the cloud copy in GetBinaryFromCloud. A plain copy keeps the original stamp.

LoadLocalMethod now reports success as a bool. When neither file can be read, it leaves gameData untouched instead of throwing. Changing the return type from void to bool keeps every existing call compiling. GameManager and the tests only call save and load as statements, and the round trip of SaveLocalMethod, nulling gameData and then LoadLocalMethod still restores the saved data. LoadGameDataLocal and SaveGameDataLocal become thin coroutine wrappers over the plain methods, so the two versions still do the same work. That is what the header comment promises, and it stops being true the moment only one copy learns about backups.

FileSetup then branches on the result of the load instead of on File.Exists. If a save can be read, from either the main file or the backup, it is loaded and its coin total goes to the menu as before. If nothing can be read, defaults are created and written. The defaults are the same four values as today: the current UTC time, zero coins, zero score and first-time true. A missing file behaves exactly as now. The difference is that a corrupt file with no good backup also ends up with usable defaults on disk, instead of an exception and a broken file that stays broken. The defaults go through the same temp-and-move writer without restamping, just as the current code writes the freshly built object directly.

For the cloud, I add a second helper that reads GameData from a byte array the same way and returns null on failure. GetBinaryFromCloud treats a null result exactly like the existing empty-array case: it saves the local copy and stops. Valid bytes keep the current comparison. An older cloud stamp keeps local data and prepares the cloud serialization, a newer one replaces gameData, and equal stamps keep local. The local save and TestDisplayData follow as before. The existing expectations still hold. Local data at 10 coins beats a cloud copy an hour older. A cloud copy an hour newer with 500 coins wins. Empty bytes leave 33 coins alone. For the garbage bytes 1, 2, 3 the coroutine now saves locally with the same coins instead of dying.

Back to the killed-save example under the new lines. Suppose a first save A and a later save B both completed. When B was written, A was readable, so it was copied to the backup before being replaced. If a third write is then interrupted while serializing, the main file still holds B, because the interruption only hits the temporary file. If something else truncates the main file to zero bytes, the next launch reads null from the main file and A from the backup. It copies A over the main file and loads it, and the menu shows A's coins. Previously the same state ended in a thrown exception and total loss.

Some edge cases remain. On the very first save there is no main file, so no backup is made; that is fine because there is nothing to preserve. A leftover temporary file from an interrupted write is simply overwritten by the next save, since FileMode.Create truncates it. I do not try to recover from the temporary file, because an interrupted serialize may have left it incomplete and the backup is the safer source. IsFileReady stays as it is. Its exclusive-open, non-empty contract is relied on separately and it does not check whether the contents deserialize, so it cannot replace the new read helper. The stored format is unchanged: the same BinaryFormatter stream of GameData at the same path, so existing saves and cloud data keep loading.

Tests should pin down the following. A load after two saves followed by truncating the main file returns the first save's values and restores the main file. LoadLocalMethod returns false and leaves gameData as it was when no files exist. A main file that is corrupt at save time does not overwrite a good backup. Unreadable cloud bytes keep the local totalCoins and still write the local file. The header comment and the comments in Start and FileSetup also need to describe the backup and default behaviour, because their current wording only covers a missing file.

@@ -1,6 +1,9 @@
 /*
  * Keeps one scene-wide GameData object and stores it with BinaryFormatter in a file under the
- * app's persistent data folder. Start claims the static instance, initializes the score and menu
+ * app's persistent data folder. Writes go to a temporary file that is then moved into place, and
+ * the previous readable save is kept as a backup that loading falls back to, so an interrupted
+ * write or a corrupt file does not cost the player's progress or stop the scene from starting.
+ * Start claims the static instance, initializes the score and menu
  * managers, and then loads or creates the save file, so the avatar and rating-prompt checks that
  * follow read loaded data. Every save restamps currentDateTime with the current UTC time.
  * GetBinaryFromCloud compares that stamp to decide whether the cloud bytes or the local data win.
@@ -29,8 +32,8 @@
         {
             instance = this;
            // Both managers are initialized before the file is read. FileSetup runs synchronously
-           // up to its first yield, so gameData is loaded or created before the avatar check below
-           // runs.
+           // up to its first yield, so gameData is loaded (from the save or its backup) or created
+           // with defaults before the avatar check below runs, even when the save file is unreadable.
            FindObjectOfType<ScoreManager>().Initialize();
            FindObjectOfType<MenuManager>().Initialize(); //boy or girl
             StartCoroutine(FileSetup());
@@ -81,21 +84,18 @@
     }
     public IEnumerator FileSetup()
     {
-        // A missing file is created with defaults: zero coins, zero score, first-time true and not
-        // rated. An existing file is loaded and its coin total is pushed to the menu, which needs
-        // GameManager.instance to be set already in its Awake.
-        if (!File.Exists(DataPath()))// check if file doesnt exist make it and set values to default
-        {
-            FileStream fileStream = File.Create(DataPath());
-            BinaryFormatter bf = new BinaryFormatter();
+        // A save that can be read, from the main file or its backup, is loaded and its coin total is
+        // pushed to the menu, which needs GameManager.instance to be set already in its Awake. When
+        // neither file can be read (missing, empty or corrupt), defaults are written instead: zero
+        // coins, zero score, first-time true and not rated.
+        if (LoadLocalMethod())
+        {
+            GameManager.instance.UpdateTotalCoinsInMenu(gameData.totalCoins);
+        }
+        else
+        {
             gameData = new GameData(System.DateTime.UtcNow, 0,0,true);
-            bf.Serialize(fileStream, gameData);
-            fileStream.Close();
-        }
-        else if (File.Exists(DataPath()))
-        {
-            LoadLocalMethod();
-            GameManager.instance.UpdateTotalCoinsInMenu(gameData.totalCoins);
+            WriteSaveFile(gameData);
         }
         yield return 0;
 
@@ -106,26 +106,46 @@
         return Application.persistentDataPath + "/ski-racer-data";
 
     }
+    static string BackupPath()
+    {
+        return DataPath() + ".bak";
+    }
+    static string TempPath()
+    {
+        return DataPath() + ".tmp";
+    }
     public IEnumerator SaveGameDataLocal()//update file saving locally
     {
-        // FileMode.Create truncates any existing file, so each save fully replaces the previous
-        // data.
-        FileStream fileStream = File.Open(DataPath(), FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
+        SaveLocalMethod();
+        yield return 0;
+    }
+    public void SaveLocalMethod()
+    {
         // Restamping before writing makes this local copy count as the newest when it is compared
         // with cloud data.
         gameData.currentDateTime = System.DateTime.UtcNow;
-        bf.Serialize(fileStream, gameData);
-        fileStream.Close();
-        yield return 0;
-    }
-    public void SaveLocalMethod()
-    {
-        FileStream fileStream = File.Open(DataPath(), FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
-        gameData.currentDateTime = System.DateTime.UtcNow;
-        bf.Serialize(fileStream, gameData);
-        fileStream.Close();
+        WriteSaveFile(gameData);
+    }
+    // Each save fully replaces the previous data, but it is written to a temporary file first and
+    // only moved into place once complete, so an interrupted write never leaves a half-written main
+    // file. The old main file is kept as the backup only when it is readable, so a corrupt file
+    // never overwrites a good backup.
+    static void WriteSaveFile(GameData data)
+    {
+        using (FileStream fileStream = File.Open(TempPath(), FileMode.Create))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(fileStream, data);
+        }
+        if (File.Exists(DataPath()))
+        {
+            if (ReadSaveFile(DataPath()) != null)
+            {
+                File.Copy(DataPath(), BackupPath(), true);
+            }
+            File.Delete(DataPath());
+        }
+        File.Move(TempPath(), DataPath());
     }
     /// <summary>
     /// Returns true only if the file opens with no sharing and holds at least one byte. Any failure
@@ -148,21 +168,53 @@
     }
     public IEnumerator LoadGameDataLocal()
     {
-
-        FileStream fileStream = File.Open(DataPath(), FileMode.Open);
-        BinaryFormatter bf = new BinaryFormatter();
-        gameData = (GameData)bf.Deserialize(fileStream);
-        fileStream.Close();
-
-        yield return 0;
-    }
-    public void LoadLocalMethod()
-    {
-
-        FileStream fileStream = File.Open(DataPath(), FileMode.Open);
-        BinaryFormatter bf = new BinaryFormatter();
-        gameData = (GameData)bf.Deserialize(fileStream);
-        fileStream.Close();
+        LoadLocalMethod();
+        yield return 0;
+    }
+    /// <summary>
+    /// Loads the main save, falling back to the backup when the main file is missing or unreadable.
+    /// A good backup is copied back over the main file unchanged, keeping its stamp. Returns false
+    /// and leaves gameData as it was when neither file can be read.
+    /// </summary>
+    public bool LoadLocalMethod()
+    {
+        GameData loaded = ReadSaveFile(DataPath());
+        if (loaded == null)
+        {
+            loaded = ReadSaveFile(BackupPath());
+            if (loaded == null)
+            {
+                return false;
+            }
+            File.Copy(BackupPath(), DataPath(), true);
+        }
+        gameData = loaded;
+        return true;
+    }
+    // Returns the data stored at path, or null when the file is missing, empty or does not hold a
+    // readable GameData. Nothing is thrown for an unreadable file.
+    static GameData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                if (fileStream.Length == 0)
+                {
+                    return null;
+                }
+                BinaryFormatter bf = new BinaryFormatter();
+                return bf.Deserialize(fileStream) as GameData;
+            }
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
     }
     public IEnumerator SetBinaryDataForCloud()
     {
@@ -175,35 +227,44 @@
         }
         yield return 0;
     }
+    // Returns the GameData held in byteArray, or null when the bytes cannot be read as one.
+    static GameData ReadFromBytes(byte[] byteArray)
+    {
+        try
+        {
+            using (MemoryStream memStream = new MemoryStream(byteArray))
+            {
+                BinaryFormatter binForm = new BinaryFormatter();
+                return binForm.Deserialize(memStream) as GameData;
+            }
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
+    }
     public IEnumerator GetBinaryFromCloud(byte[] byteArray)
     {
-        // Empty cloud bytes leave nothing to merge, so only the local copy is saved.
-        if (byteArray.Length == 0)
+        // Empty or unreadable cloud bytes leave nothing to merge, so only the local copy is saved.
+        GameData gameDataFromCloud = byteArray.Length == 0 ? null : ReadFromBytes(byteArray);
+        if (gameDataFromCloud == null)
         {
             StartCoroutine(SaveGameDataLocal());
             yield break;
         }
-        using (MemoryStream memStream = new MemoryStream())
-
-        {
-            BinaryFormatter binForm = new BinaryFormatter();
-            memStream.Write(byteArray, 0, byteArray.Length);
-            memStream.Seek(0, SeekOrigin.Begin);
-            GameData gameDataFromCloud = (GameData)binForm.Deserialize(memStream);
-            // Example: a cloud stamp of 10:00 against a local 11:00 keeps local, and a cloud 12:00
-            // replaces gameData. Equal stamps keep local. The local save afterwards restamps with
-            // the current time in every case.
-            if (gameDataFromCloud.currentDateTime < gameData.currentDateTime)
-            {
-               StartCoroutine(SetBinaryDataForCloud());
-            }
-            else if (gameDataFromCloud.currentDateTime > gameData.currentDateTime)
-            {
-                gameData = gameDataFromCloud;
-            }
-            StartCoroutine(SaveGameDataLocal());
-            TestDisplayData();
-        }
+        // Example: a cloud stamp of 10:00 against a local 11:00 keeps local, and a cloud 12:00
+        // replaces gameData. Equal stamps keep local. The local save afterwards restamps with
+        // the current time in every case.
+        if (gameDataFromCloud.currentDateTime < gameData.currentDateTime)
+        {
+           StartCoroutine(SetBinaryDataForCloud());
+        }
+        else if (gameDataFromCloud.currentDateTime > gameData.currentDateTime)
+        {
+            gameData = gameDataFromCloud;
+        }
+        StartCoroutine(SaveGameDataLocal());
+        TestDisplayData();
         yield return 0;
     }
     public void TestIncrement()
